Choosing a bad script folder gives poor errors: any rejected path is reported as empty, the heading is misspelled, and some sessions get a null reference failure instead of the real cause. Loading with no folder chosen gives no explanation. Each failure should state its actual reason.

When building the DirectoryInfo fails, the answer depends on the exception. Every ArgumentException becomes a ScriptFolderException ending in "Script folder path cannot be empty", although a path containing characters the platform refuses raises the same exception type. Every other exception goes through a cast of datasource to DiffSession, and that path has two holes. If the cast yields null, reading DiffSourceType throws a NullReferenceException inside the handler. If the source type is neither ScriptFolder nor SourceControl, nothing is thrown, and the comparison that follows dereferences a diFolderPath that is still null. Either way the original exception is lost.

I keep the exception types callers already get and correct what they say. The empty-path sentence stays for blank input only; otherwise the message quotes the path and gives the framework's reason. The two session-specific messages keep their conditions, now guarded against a null session, and a final general DiffApplicationException carries the original as its inner exception. Returning quietly or treating the path as null would hide a bad choice, so throwing is right. ScriptFolderException is only built from a string here, so I put the reason in its text rather than assume it has a constructor taking an inner exception.

Take an over-long path that raises PathTooLongException while datasource is not a DiffSession. Today the caller sees a NullReferenceException; afterwards it sees a DiffApplicationException naming the path, with the PathTooLongException inside. For "", the ArgumentException still ends in the cannot-be-empty sentence, and only "incorrent" in the heading becomes "incorrect". Anything matching the old heading text would notice, which is unlikely but worth a search.

Loading with a null FolderPath throws a bare InvalidOperationException, whose default text says nothing about folders. The type stays and gains a message saying what has to be set first. Tests should pin the blank path, a non-blank path rejected with ArgumentException, a non-argument failure with a datasource that is not a DiffSession, and the message when no folder is chosen.

@@ -124,23 +124,29 @@
 				{
 					diFolderPath = new DirectoryInfo( newPath );
 				}
-				catch( ArgumentException )
-				{
-					throw new ScriptFolderException( "The specified script folder has an incorrent folder path or has been damaged.\r\nScript folder path cannot be empty" );
+				catch( ArgumentException ex )
+				{
+					// Blank paths and paths with invalid characters both end up here.
+					string reason = ( newPath.Trim().Length == 0 )
+						? "Script folder path cannot be empty"
+						: String.Format( "The path \"{0}\" cannot be used: {1}", newPath, ex.Message );
+					throw new ScriptFolderException( "The specified script folder has an incorrect folder path or has been damaged.\r\n" + reason );
 				}
                 catch (Exception ex)
                 {
                     // The message depends on whether the session reads a plain script folder or a
                     // source-control working folder.
                     DiffSession session = datasource as DiffSession;
-                    if (session.DiffSourceType == DiffDataSourceType.ScriptFolder)
+                    if (session != null && session.DiffSourceType == DiffDataSourceType.ScriptFolder)
                     {
                         throw new DiffApplicationException(strings.SpecifiedScriptFolderIsNotCorrect, ex);
                     }
-                    if (session.DiffSourceType == DiffDataSourceType.SourceControl)
+                    if (session != null && session.DiffSourceType == DiffDataSourceType.SourceControl)
                     {
                         throw new DiffApplicationException(String.Format(strings.SpecifiedLocalWorkingFolderIsNotCorrect, newPath), ex);
                     }
+                    // Any other data source still has to report the cause; diFolderPath is null here.
+                    throw new DiffApplicationException(String.Format("The folder path \"{0}\" cannot be used: {1}", newPath, ex.Message), ex);
                 }
 
 				if( String.Compare( folderPath, diFolderPath.FullName, StringComparison.OrdinalIgnoreCase ) != 0 )
@@ -190,7 +196,7 @@
 		{
 			if(FolderPath == null)
 			{
-				throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException( "No script folder is chosen. Set the folder path before loading scripts." );
 			}
 
 			// Clear runs before loading, so a failed load leaves nothing half-cached.
